When a chained print job goes to a printer set to double-sided, a document with an odd number of pages leaves its last sheet half used, and the next document starts on the back of it. The printed documents then cannot be separated and handed out one by one.

Callers should be able to ask that every document in the job begin on the front of a fresh sheet. This is off unless requested and has no effect on single-sided printing. Any empty side must not disturb the page numbering, and nothing extra should follow the last document.

The chain treats the whole list as one continuous run of pages. In OnPrintPage, when the current child reports no more pages, its end step runs, the index moves on, HasMorePages is forced back to true and the next child gets its begin step in the same pass. The next page the printer receives is therefore the first page of the next child, whatever side of the sheet comes up.

On a single-sided printer that is exactly right. On a double-sided one it is right only when the job has filled an even number of sides by then. Take a three-page document followed by a two-page one. Today the first fills sides 1, 2 and 3, and the second starts on side 4, which is the back of the second sheet. The two documents share a piece of paper and cannot be given to two different people.

The cause is that nothing here knows about sides. The only counter is _pageIndex, and that is a page number handed from child to child through PageIndex, not a count of what has gone out to the printer. The two may agree in the simple case, but a child owns its PageIndex and can move it as it likes, so I don't want to decide the parity of a sheet from it. I want a separate count, raised once for each side that OnPrintPage completes and cleared at the start of each run beside the other state.

With that count the rule is short. When a child has finished and another follows, and the count is odd, the next side is a back, so one empty side has to go out before the next child starts. In the example the count is 3, side 4 stays empty, and the second document fills sides 5 and 6, on its own sheet. If the first document has two pages instead, the count is 2, no empty side is needed, and the second begins on side 3 just as it does now.

The alternative the code suggests is to split the job and print each child separately, since each is a PrintDocument in its own right. That would give up the single job, the shared preview and the carried page number, which are the reasons for this class. Another is to append a blank template to the list wherever one is needed, but the number of pages a child produces is only known once it reports that it has finished, so the list cannot be prepared beforehand. Deciding at the boundary, inside OnPrintPage, is the only point where the answer is known.

The empty side needs its own pass, because one call to OnPrintPage gives one side. So at the boundary I only note that an empty side is due and keep HasMorePages true. The following pass sees the note, draws nothing, and then starts the next child. I delay the child's begin step until that pass rather than running it early, so that _docIndex still points at the finished child while the empty side goes out.

That delay matters for OnQueryPageSettings, which runs before each page and takes the settings from the child at _docIndex. The empty side is the back of the finished child's last sheet, so that child's default settings are the proper ones; a following landscape document should not impose its orientation on it. The child's own OnQueryPageSettings must not be called for that side, though. It has already had its end step, and it could reasonably treat the call as announcing another of its pages. The base call stays, so anyone subscribed to the chain itself still gets the event.

I also raise the chain's own PrintPage event for the empty side, through the base method. Every side that leaves the printer has gone through it so far, and a subscriber that counts sides or cancels the job should keep working. If such a handler sets Cancel, the pass returns before the next child is started, which matches how an ordinary page behaves. A cancel from a child's end step also still ends the job, because that check comes before any empty side is considered.

The option is a boolean property on the chain, false by default. The constructor keeps its single parameter, so existing callers compile and get the output they have today. An empty side uses paper, so a job that merely happens to be double-sided should not start producing them without being asked; some callers probably chain parts of one report and want them to run on.

The option alone isn't enough, since on a single-sided printer an empty side would be a wasted sheet. I check PrinterSettings.Duplex and accept only Vertical and Horizontal, the two double-sided values. Simplex and Default both count as single-sided: when the printer gives no clear answer, leaving the job alone is the safer error. The decision is taken once in OnBeginPrint, after the base call, so a BeginPrint subscriber can still adjust the settings and the rule cannot change halfway through a run. Because it is evaluated for every run, a preview followed by a real print each uses the settings in force at that moment.

Page numbering needs no special treatment. The number is read from the finished child before its end step, kept in _pageIndex, and given to the next child when it starts, whether that happens at once or one pass later. The empty side never touches it. If the first document hands over 3, the second receives 3 with or without an empty side between them.

Starting a child now happens in three situations: at the beginning of the job, at a boundary without an empty side, and after an empty side. All three set the index, hand over the page number and invoke OnBeginPrint with the stored arguments, so I put those steps in one method. Otherwise the third copy would be an easy place to forget the page number. The first child still receives the same arguments object, because _args is assigned just before it starts.

At the end of the list nothing is added. An empty side is only considered when _docIndex + 1 is still below the document count, so three one-page documents give sides 1, 3 and 5 with sides 2 and 4 empty, and the job stops after side 5. That takes three sheets where today's run uses two, which is what the caller asked for. The option concerns sheets of paper only, so I leave the PDF output alone and say in the property's documentation that it applies to printing and preview.

A test can drive this with a print controller that records pages and templates with fixed page counts. It should pin down the 3 + 2 case giving six sides with the fourth empty, the 2 + 1 case giving three with none empty, and the three one-page documents. It should also check that the option has no effect with Simplex, that double-sided output is unchanged with the option off, that the page number handed to the second child is the same either way, and that a second run on the same instance starts from a clean count. It is worth checking on a real printer too, since a driver may have its own setting for dropping empty pages.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Chains several page documents into one print job. Each child runs its own begin, page and end
-/// steps in turn, and the page number carries from one child to the next.
+/// steps in turn, and the page number carries from one child to the next. On a double-sided printer
+/// the children can be kept on separate sheets, see <see cref="StartDocumentsOnFrontSide"/>.
 /// </summary>
 class MultiPrintDocument : PrintDocument
 {
@@ -19,6 +20,25 @@
     PrintEventArgs _args;
 
     int _pageIndex;
+
+    // Sides sent to the printer in the current run, blank ones included. This is kept apart from
+    // _pageIndex, which is the page number shown by the children.
+    int _sideCount;
+
+    // Decided once per run, from the option and the printer settings.
+    bool _separateSheets;
+
+    // True between the end of a child and the blank side that completes its last sheet.
+    // _docIndex still points at the finished child during that time.
+    bool _blankSidePending;
+
+    /// <summary>
+    ///     When true, each document of the job begins on the front of a new sheet if the printer
+    ///     prints on both sides. A blank side is left after a document that ends on a front side.
+    ///     It takes no page number, and none is left after the last document.
+    ///     Applies to printing and preview only. False by default.
+    /// </summary>
+    internal bool StartDocumentsOnFrontSide { get; set; }
 
     internal MultiPrintDocument(List<PrintDocument> documents)
     {
@@ -83,6 +103,24 @@
         PaperSize paperSize = GetA4PaperSize(settings);
         DefaultPageSettings.PaperSize = paperSize;
         foreach (PrintDocument document in _documents) document.DefaultPageSettings.PaperSize = paperSize;
+    }
+
+    /// <summary>
+    ///     Tells whether the settings ask for double-sided printing.
+    /// </summary>
+    /// <param name="printerSettings">Settings of the print job</param>
+    static bool PrintsOnBothSides(PrinterSettings printerSettings)
+    {
+        switch (printerSettings.Duplex)
+        {
+            case Duplex.Vertical:
+            case Duplex.Horizontal:
+                return true;
+            // Duplex.Default gives no clear answer, so it is handled as single-sided: a blank side
+            // would then waste a whole sheet.
+            default:
+                return false;
+        }
     }
 
     static PaperSize GetA4PaperSize(PrinterSettings printerSettings)
@@ -120,17 +158,23 @@
         if (e.Cancel) return;
         // The begin arguments are kept so the child end and begin steps can be raised later from
         // inside OnPrintPage.
-        _args                                 = e;
-        _docIndex                             = 0;
-        ((KReaPrintTemplate)_documents[_docIndex]).PageIndex = _pageIndex;
-        CallMethod(_documents[_docIndex], "OnBeginPrint", e);
+        _args = e;
+
+        // Read after the base call, so that a BeginPrint handler can still change the settings.
+        _separateSheets   = StartDocumentsOnFrontSide && PrintsOnBothSides(PrinterSettings);
+        _sideCount        = 0;
+        _blankSidePending = false;
+
+        StartDocument(0);
     }
 
     protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
     {
         // On refixe le PageSettings pour les documents enfants à chaque page.
         e.PageSettings = _documents[_docIndex].DefaultPageSettings;
-        CallMethod(_documents[_docIndex], "OnQueryPageSettings", e);
+        // A blank side is the back of the finished child's last sheet: it uses that child's
+        // settings, but the child has already ended and is not asked about another page.
+        if (!_blankSidePending) CallMethod(_documents[_docIndex], "OnQueryPageSettings", e);
         base.OnQueryPageSettings(e);
     }
 
@@ -141,12 +185,21 @@
     /// <param name="e">Parametres d'impression</param>
     protected override void OnPrintPage(PrintPageEventArgs e)
     {
+        if (_blankSidePending)
+        {
+            PrintBlankSide(e);
+            return;
+        }
+
         CallMethod(_documents[_docIndex], "OnPrintPage", e);
         base.OnPrintPage(e);
         if (e.Cancel) return;
 
-        // When the current child finishes, the next child is started in the same page pass, and
-        // HasMorePages is forced true so the job continues across the document boundary.
+        _sideCount++;
+
+        // When the current child finishes and another follows, HasMorePages is forced true so the
+        // job continues across the document boundary. The next child is started in the same page
+        // pass, unless a blank side has to go out first.
         if (!e.HasMorePages)
         {
             _pageIndex = ((KReaPrintTemplate)_documents[_docIndex]).PageIndex;
@@ -154,12 +207,14 @@
             // A child can cancel the whole job from its end step.
             if (_args.Cancel) return;
 
-            _docIndex++;
-            if (_docIndex < _documents.Count)
-            {
-                e.HasMorePages                       = true;
-                ((KReaPrintTemplate)_documents[_docIndex]).PageIndex = _pageIndex;
-                CallMethod(_documents[_docIndex], "OnBeginPrint", _args);
+            if (_docIndex + 1 < _documents.Count)
+            {
+                e.HasMorePages = true;
+                // An odd count means that the child ended on a front side.
+                if (_separateSheets && _sideCount % 2 != 0)
+                    _blankSidePending = true;
+                else
+                    StartDocument(_docIndex + 1);
             }
         }
     }
@@ -193,6 +248,35 @@
         }
     }
 
+    /// <summary>
+    ///     Makes a child the current one and runs its begin step, with the page number that the job
+    ///     has reached so far.
+    /// </summary>
+    /// <param name="docIndex">Position of the child in the list</param>
+    void StartDocument(int docIndex)
+    {
+        _docIndex = docIndex;
+        ((KReaPrintTemplate)_documents[_docIndex]).PageIndex = _pageIndex;
+        CallMethod(_documents[_docIndex], "OnBeginPrint", _args);
+    }
+
+    /// <summary>
+    ///     Leaves one side empty to complete the sheet of the finished child, then starts the next
+    ///     child, which so begins on a front side.
+    /// </summary>
+    /// <param name="e">Parametres d'impression</param>
+    void PrintBlankSide(PrintPageEventArgs e)
+    {
+        _blankSidePending = false;
+        // No child draws here, but the event of the whole job is raised as for any other side.
+        base.OnPrintPage(e);
+        if (e.Cancel) return;
+
+        _sideCount++;
+        e.HasMorePages = true;
+        StartDocument(_docIndex + 1);
+    }
+
    /// <summary>
     /// Méthode d'impression pour le pdf.
     /// </summary>
